When one board in a provisioning batch fails (a flash error, a failed upload to the admin API, a file write), the page simply ends the whole batch. The remaining boards are never offered, and the user cannot try the failing board again without starting over. Often the cause is a loose cable or a board that was not seated. When a board fails, the user should be able to retry it, skip it and carry on with the rest, or stop the batch as today. The final summary should say which boards were skipped, so none is forgotten.

Today `Provision_Click` walks the list of configurations in order and runs `ConfigureBoard` for each one inside `Task.Run`, awaited through `Task.WhenAll`. If that throws, the catch block writes "Cannot configure board {ReceiverMac} {message}..." into the log, hides the spinner and breaks out of the `foreach`. Every later board is dropped. The only way back is to click Provision again, and then `CreateConfigurations` builds the batch again from the form values. So a single transient failure in a batch of many costs the whole run.

The failure modes in `ConfigureBoard` are mostly things the user can fix at the bench: the COM port flash, the post to the admin API (surfaced through the blocking `Wait`), and the archive write. After such a failure the most useful next step is usually to try the same board again. When the board is simply bad, the next step is to set it aside and continue. Stopping entirely should still be possible, because that is what the page does now and some failures mean the whole setup is wrong.

I will keep the decision inside the existing loop instead of building a separate retry queue or re-running failed boards at the end. The loop already handles one board at a time with user prompts between boards, so asking right at the failure fits the flow the page already has. The user is standing at that board and knows whether a retry makes sense.

The prompt is a `MessageBox` with `MessageBoxButton.YesNoCancel`, in the same style as the existing confirmation and "configure the next board?" prompts. Yes retries, No skips, Cancel stops. With a Cancel button present, closing the box with the window's close button returns Cancel, so dismissing the dialog keeps today's behaviour of ending the batch. The catch runs on the UI thread after the await resumes, so showing the box there is safe, and so is touching `InfoTextBox` and `imgSpinner` directly, as the current catch already does.

For the retry I wrap the awaited `Task.Run` in a `while` loop with two flags, `configured` and `stopBatch`. A successful run sets `configured`. Yes leaves both flags false, writes a "Retrying board configuration ..." line, shows the spinner again and loops. No records the board and breaks out of the inner loop with `configured` still false. Cancel sets `stopBatch`, and right after the inner loop that becomes the same `break` out of the `foreach` that exists today. The failure message in the log keeps its current text. I only pull `ex.GetBaseException().Message` into a local so the log and the dialog show the same reason.

A retry calls `ConfigureBoard` again from the top. That rewrites the shared config.json in the CLI folder (it is overwritten per call anyway), flashes again and posts the configuration again. If the earlier attempt got as far as the API post and only the archive write failed, the retry posts the same MAC a second time. Whether the admin API treats that as an update probably needs checking, but this is the same call the user is explicitly choosing to repeat.

The skipped boards are kept as a `List<BoardConfiguration>` declared before the `foreach`. I store the configurations rather than their MAC values so nothing depends on the exact type of `ReceiverMac`. The summary joins them with `Select(b => b.ReceiverMac)`, and `System.Linq` is already imported.

After the inner loop, the "Board configuration complete" log line, the "(n of m)" title and the hiding of the spinner now run only when `configured` is true. A skipped board did not complete, and those lines would be false. The last-board check still applies to every board, skipped or not, so a batch whose final board is skipped still gets its two-second pause and the summary box. For a skipped board that is not the last, the loop continues straight to the next board without the "would you like to configure the next board?" prompt. The user has just chosen to go on, and asking again about a board that is not complete would be misleading.

The summary text stays "Configuration for {NumberOfReceivers} boards is complete." when nothing was skipped. When boards were skipped, a line " Skipped boards: " with their MACs is appended. It still reports the requested `NumberOfReceivers`, as the existing comment says. The added list is what tells the user the real outcome, and I update that comment to mention it. The comment that says a failed board ends the batch becomes false, so I rewrite it to describe the three choices. The comment before the loop about the Yes/No prompt after boards 1 and 2 gets a note that a skipped board moves on without that prompt.

An example with five configurations where the flash throws on board 2. Under the present lines, board 1 completes and the user answers Yes to continue. Board 2 logs the error, the loop breaks, boards 3 to 5 are never touched, no summary appears and the Provision button is re-enabled. Under the new lines, board 2 raises the failure dialog. If the user reseats the board and picks Yes, board 2 is flashed again. If that succeeds, the batch continues exactly as before and ends with the unchanged summary "Configuration for 5 boards is complete.". If the user picks No instead, board 2 goes onto the skipped list and board 3 starts immediately. At board 5 the summary reads the same first sentence followed by a line naming board 2's MAC.

Second example: a single-board batch whose only board fails and is skipped. `configured` is false, so no completion line or title is written. The board is also the last, so after the delay the summary appears and lists that board as skipped. Picking Cancel in the same situation breaks out without a summary, exactly as today. In every case the loop ends at the existing `ProvisionButton.IsEnabled = true`.

A test, or a manual run with a board unplugged, should pin down four things. Cancel and closing the dialog both stop the batch with no summary. Yes reruns the same configuration and, on success, shows the normal completion line and title. No continues with the next board without the "next board" prompt. The final summary lists exactly the skipped MACs and is unchanged when none were skipped. It should also check that a skipped last board still produces the summary.

@@ -145,7 +145,9 @@
             }
 
             // Boards run in list order. With 3 configurations, boards 1 and 2 each end in a Yes/No
-            // prompt after a 2-second pause, and board 3 ends in the final summary box.
+            // prompt after a 2-second pause, and board 3 ends in the final summary box. A board the
+            // user skips after a failure moves on to the next board without that prompt.
+            List<BoardConfiguration> skippedBoards = new List<BoardConfiguration>();
             foreach (var configuration in configurations)
             {
                 Dispatcher.Invoke(() =>
@@ -167,39 +169,84 @@
 
                 // ConfigureBoard runs on a thread-pool thread so its sleeps, the flash and the
                 // blocking Wait do not freeze the page. Each board's work finishes before the loop
-                // moves on, so boards are done one at a time. A failed board ends the batch.
-                try
-                {
-                    await Task.WhenAll(Task.Run(() => { ConfigureBoard(progress, configuration); }));
+                // moves on, so boards are done one at a time. When a board fails the user chooses to
+                // retry it, skip it and go on with the next board, or stop the batch.
+                bool configured = false;
+                bool stopBatch = false;
+                while (!configured && !stopBatch)
+                {
+                    try
+                    {
+                        await Task.WhenAll(Task.Run(() => { ConfigureBoard(progress, configuration); }));
+                        configured = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        // GetBaseException reaches the innermost exception, for example one wrapped by
+                        // the blocking Wait inside ConfigureBoard.
+                        var reason = ex.GetBaseException().Message;
+                        InfoTextBox.AppendText(Environment.NewLine + $"Cannot configure board {configuration.ReceiverMac} {reason}...");
+                        imgSpinner.Visibility = Visibility.Hidden;
+
+                        // Closing the box gives Cancel, which stops the batch.
+                        var choice = MessageBox.Show($"Board {configuration.ReceiverMac} could not be configured: {reason}" +
+                            "\n\n Yes - retry this board" +
+                            "\n No - skip this board and continue with the next" +
+                            "\n Cancel - stop the batch",
+                            "Board Configuration Failed", MessageBoxButton.YesNoCancel, MessageBoxImage.Error);
+
+                        if (choice == MessageBoxResult.Yes)
+                        {
+                            InfoTextBox.AppendText(Environment.NewLine + "Retrying board configuration " + configuration.ReceiverMac + "..." + Environment.NewLine);
+                            imgSpinner.Visibility = Visibility.Visible;
+                        }
+                        else if (choice == MessageBoxResult.No)
+                        {
+                            InfoTextBox.AppendText(Environment.NewLine + "Skipping board " + configuration.ReceiverMac + "..." + Environment.NewLine);
+                            skippedBoards.Add(configuration);
+                            break;
+                        }
+                        else
+                        {
+                            stopBatch = true;
+                        }
+                    }
                 }
-                catch (Exception ex)
-                {
-                    // GetBaseException reaches the innermost exception, for example one wrapped by
-                    // the blocking Wait inside ConfigureBoard.
-                    InfoTextBox.AppendText(Environment.NewLine + $"Cannot configure board {configuration.ReceiverMac} {ex.GetBaseException().Message}...");
-                    imgSpinner.Visibility = Visibility.Hidden;
+
+                if (stopBatch)
                     break;
+
+                if (configured)
+                {
+                    Dispatcher.Invoke(() =>
+                    {
+                        InfoTextBox.AppendText("Board configuration complete " + configuration.ReceiverMac + "...");
+                        // IndexOf is zero-based, so one is added; the second of five boards shows "(2
+                        // of 5)".
+                        lblTitle.Text = $"Board {configuration.ReceiverMac} Configuration Complete! ({configurations.IndexOf(configuration) + 1} of {configurations.Count})";
+                        imgSpinner.Visibility = Visibility.Hidden;
+                    });
                 }
-
-                Dispatcher.Invoke(() =>
-                {
-                    InfoTextBox.AppendText("Board configuration complete " + configuration.ReceiverMac + "...");
-                    // IndexOf is zero-based, so one is added; the second of five boards shows "(2
-                    // of 5)".
-                    lblTitle.Text = $"Board {configuration.ReceiverMac} Configuration Complete! ({configurations.IndexOf(configuration) + 1} of {configurations.Count})";
-                    imgSpinner.Visibility = Visibility.Hidden;
-                });
 
                 //delay so the user can see output and message boxes will not interrupt UI updates
                 if (configurations.Count == configurations.IndexOf(configuration) + 1)
                 {
                     // On the last board the summary reports the requested NumberOfReceivers, not
-                    // how many configurations were processed.
+                    // how many configurations were processed, and then lists any boards skipped
+                    // after a failure.
                     await Task.Delay(2000);
-                    MessageBox.Show($"Configuration for {config.NumberOfReceivers} boards is complete.", "Operation Complete", MessageBoxButton.OK,
+                    var summary = $"Configuration for {config.NumberOfReceivers} boards is complete.";
+                    if (skippedBoards.Count > 0)
+                        summary += $"\n Skipped boards: {string.Join(", ", skippedBoards.Select(b => b.ReceiverMac))}";
+                    MessageBox.Show(summary, "Operation Complete", MessageBoxButton.OK,
                         MessageBoxImage.Question);
                     break;
                 }
+
+                // A skipped board that is not the last goes straight on to the next board without
+                // asking.
+                if (!configured)
+                    continue;
 
                 await Task.Delay(2000);
                 MessageBoxResult result = MessageBox.Show($"Configuration for board {configuration.ReceiverMac} is complete. Would you " +
